The mouse event data for the video control only exposes the raw ActiveX `button` and `shift` bit masks as shorts. Every handler has to know that 1, 2 and 4 mean left, right and middle, or Shift, Ctrl and Alt, and decode them by hand. Handlers should also be able to read these values as the ordinary Windows Forms mouse-button and modifier-key flags. The existing fields and object-initializer construction must keep working unchanged.

The MouseUp, MouseMove and MouseDown event classes are plain data holders. Each has public fields `button` and `shift` of type short, plus `x` and `y`. The values follow the classic ActiveX convention: `button` is a bit mask where 1 is left, 2 is right and 4 is middle, and `shift` is a bit mask where 1 is Shift, 2 is Ctrl and 4 is Alt. Nothing in the file interprets these masks. So a Windows Forms handler that wants to compare against `MouseButtons.Left` or check `Keys.Control` has to copy the bit tests into its own code. The namespace already imports System.Windows.Forms, yet nothing here uses it, so offering those types is a natural fit.

I want to keep the fields exactly as they are. Callers build these objects with object initializers, for example a MouseUp event with button 1, shift 2, x 3 and y 4, so renaming or retyping anything would break them. Instead I add two read-only properties to each of the three mouse classes. `Buttons` returns `MouseButtons`, and `Modifiers` returns `Keys`. Both are computed from the fields on each read, so they stay correct if someone assigns the fields after construction. The names differ from the lowercase fields, so there is no clash, and a parameterless object initializer still compiles.

The three classes are separate types with no shared base. I could introduce a base class, but that changes the type hierarchy of public event-data types for little gain. Repeating the same six bit tests three times inline would bloat each class. I therefore put the conversion once in an internal static helper at the end of the namespace. Each property becomes a one-line call to it. Being internal, the helper adds nothing to the public surface beyond the two properties per class. The StateChange event carries no mouse data, so it is left alone.

For the conversion, each known bit maps to one flag and the flags are OR-ed together. A mask with several bits set therefore yields combined flags. Unknown higher bits are ignored rather than being passed through as meaningless enum values, and a zero mask gives `MouseButtons.None` or `Keys.None`. Negative shorts only have their low three bits examined, so they cannot produce anything surprising.

Here are two examples. A MouseUp event built with button 1 and shift 2 today offers only the shorts 1 and 2. With the properties, `Buttons` is `MouseButtons.Left` and `Modifiers` is `Keys.Control`, while the fields still read 1 and 2. A MouseMove event with button 5 and shift 6 gives `Buttons` equal to Left | Middle and `Modifiers` equal to Control | Alt. A MouseDown event with button 4 and shift 3 gives Middle and Shift | Control.

Tests should pin down each single bit for both masks, one combined mask, zero mapping to None, and that a set bit outside 1, 2 and 4 is ignored. They should also show that reassigning `button` after construction changes `Buttons` on the next read. The existing event-raising checks do not need to change, because the fields and their values are untouched.

@@ -34,6 +34,16 @@
         public short shift;
         public int x;
         public int y;
+
+        /// <summary>Gets <see cref="button"/> as <see cref="MouseButtons"/> flags.</summary>
+        public MouseButtons Buttons {
+            get { return _IMSVidCtlEvents_MouseConvert.ToMouseButtons(button); }
+        }
+
+        /// <summary>Gets <see cref="shift"/> as <see cref="Keys"/> modifier flags.</summary>
+        public Keys Modifiers {
+            get { return _IMSVidCtlEvents_MouseConvert.ToModifiers(shift); }
+        }
     }
 
     /// <summary>Event data of the MouseMove event.</summary>
@@ -42,6 +52,16 @@
         public short shift;
         public int x;
         public int y;
+
+        /// <summary>Gets <see cref="button"/> as <see cref="MouseButtons"/> flags.</summary>
+        public MouseButtons Buttons {
+            get { return _IMSVidCtlEvents_MouseConvert.ToMouseButtons(button); }
+        }
+
+        /// <summary>Gets <see cref="shift"/> as <see cref="Keys"/> modifier flags.</summary>
+        public Keys Modifiers {
+            get { return _IMSVidCtlEvents_MouseConvert.ToModifiers(shift); }
+        }
     }
 
     /// <summary>Event data of the MouseDown event.</summary>
@@ -50,5 +70,34 @@
         public short shift;
         public int x;
         public int y;
+
+        /// <summary>Gets <see cref="button"/> as <see cref="MouseButtons"/> flags.</summary>
+        public MouseButtons Buttons {
+            get { return _IMSVidCtlEvents_MouseConvert.ToMouseButtons(button); }
+        }
+
+        /// <summary>Gets <see cref="shift"/> as <see cref="Keys"/> modifier flags.</summary>
+        public Keys Modifiers {
+            get { return _IMSVidCtlEvents_MouseConvert.ToModifiers(shift); }
+        }
+    }
+
+    /// <summary>Converts the ActiveX mouse button and shift masks to Windows Forms values.</summary>
+    internal static class _IMSVidCtlEvents_MouseConvert {
+        internal static MouseButtons ToMouseButtons(short button) {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0) result |= MouseButtons.Left;
+            if ((button & 2) != 0) result |= MouseButtons.Right;
+            if ((button & 4) != 0) result |= MouseButtons.Middle;
+            return result;
+        }
+
+        internal static Keys ToModifiers(short shift) {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0) result |= Keys.Shift;
+            if ((shift & 2) != 0) result |= Keys.Control;
+            if ((shift & 4) != 0) result |= Keys.Alt;
+            return result;
+        }
     }
 }
